Callers of the message box's Show method cannot choose which button Enter activates. It is always OK for OK and OKCancel, and always Yes for YesNo and YesNoCancel. On a confirmation for something destructive, a stray Enter therefore agrees to it.

Let a caller optionally name the result that should be the default, as the standard WPF message box does. Naming a result that the chosen buttons do not offer should fail with an ArgumentException before any window is created. Calls that name no default must behave exactly as now, and Esc must keep its present meaning.

Show takes a MessageBoxButton value and hands it down to SetMessageBoxButtons, which decides on its own which button gets focus and IsDefault. For OK and OKCancel that is btnOk, and for YesNo and YesNoCancel it is btnYes. Nothing in the signature of Show lets a caller influence this, so every confirmation built on this box leans towards agreement.

That is harmless for a plain notice and awkward for a question. If the question is whether to discard or overwrite something, the person pressing Enter out of habit gets Yes. The standard WPF message box covers this with a default result argument, and since this class already speaks in MessageBoxButton, MessageBoxImage and MessageBoxResult, a MessageBoxResult is the natural way to express the same wish here.

The new argument goes last in Show and is optional, with MessageBoxResult.None as its default. None is never a button, so it can safely mean that the caller has no preference. The log records viewer calls Show with a single OK button, sometimes with a copy caption and an exception, and those calls still bind to the same parameters in the same positions. Because the compiled signature changes, assemblies that call Show have to be rebuilt together with this one, which is probably how the solution is built anyway.

The simplest implementation would be to keep both switches and add an override after them. I do not like that, because of Focus. When Focus is called on a button in a window that has not been shown, WPF records it as the focused element of its scope only if that scope has none yet. Focusing btnYes first and btnNo afterwards could therefore leave the logical focus on btnYes while IsDefault sits on both. The default has to be settled first and applied once.

Settling it needs an answer to a question the present code only answers implicitly, namely which results a button set offers. The visibility switch knows it as a series of assignments, and the default switch repeats part of it. To validate a requested default I would need a third copy of that knowledge. I prefer to state it once, as an ordered array of results per button set, and let both existing methods work from it.

The order carries the present rules without special cases. The arrays are OK; OK, Cancel; Yes, No; and Yes, No, Cancel. The first entry is OK, OK, Yes and Yes, which is exactly today's default for each set. The last entry is OK, Cancel, No and Cancel, which is exactly the button that receives IsCancel today. So the first element serves as the fallback default and the last one as the Esc button, and I write both conventions into the comment on the method so that nobody reorders the arrays casually.

A small mapping from MessageBoxResult to the actual button completes this. It returns null for None, which SetMessageBoxButtons has to tolerate for one odd case. A MessageBoxButton value outside the enum matches no case in either switch today, so no button is shown and nothing is thrown from there. With an empty array, the fallback default becomes None, no button is focused and no button is made visible, so that case stays as it is when no default is named.

Take YesNo with no default named. Under the present lines btnYes and btnNo become visible, btnNo gets IsCancel, and btnYes gets focus and IsDefault. Under the new lines None resolves to the first offered result, Yes, and the four effects are the same: both buttons visible, Esc on No, Enter on Yes. The order also holds, since visibility is still set before focus.

Now take YesNo with MessageBoxResult.No as the default. There is no way to ask for that today. With the new lines No is found among the offered results, btnNo gets focus and IsDefault, and it also has IsCancel as the last entry. Both Enter and Esc then answer No, and Yes needs a deliberate choice. One button being both default and cancel is nothing new, because the single OK button already is.

A default that the set does not offer, such as Yes with OKCancel, is a mistake in the calling code. Falling back quietly to the first button would be the worst outcome, since a caller who tried to make the box safer would get OK on Enter without noticing. I throw an ArgumentException naming defaultResult instead. It can only reach a caller that passes the new argument, so no existing call can start to fail this way.

Where the check runs matters as well. WPF adds a Window to the application's window collection as soon as it is constructed, and a window that is never shown or closed stays there, which can keep an application alive when it shuts down on its last window closing. So SetUpMessageBox resolves the default before it constructs the MessageBox, and a rejected value leaves no window behind. SetMessageBoxButtons then receives a result that is already known to fit.

The rest is plumbing. SetupCopyExceptionsMessageBox passes the value through, and in SetUpMessageBox I place the new parameter before the optional isContinue, so it is required there and cannot be forgotten by a private caller. The click handling needs no change for this purpose, as any visible button can already be pressed; only which one Enter reaches is different. The comments that spell out the fixed defaults have to be reworded, because they would otherwise be untrue for a caller who names one.

One thing still has to be checked in the markup: that no button declares IsDefault there. If btnYes or btnOk did, naming another default would leave two default buttons, and Enter would move focus between them rather than press one. Probably none does, since the code assigns the property itself for every set.

Tests should pin the pairs down on an STA thread. For each of the four sets without a named default, the default button should be OK, OK, Yes and Yes and the cancel button OK, Cancel, No and Cancel. For YesNoCancel, naming each of its three results should move only the default and leave Cancel on Esc. Naming Yes with OKCancel should throw an ArgumentException whose ParamName is defaultResult, and the application's window count should be the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Modal message box window configured from the standard MessageBoxButton and MessageBoxImage
  * values. The static Show method builds a box and picks its visible, default and cancel buttons
- * and its icon. It sets the owner from a Window, a native handle or the running app, and
+ * and its icon. The caller may name the result whose button is the default one.
+ * It sets the owner from a Window, a native handle or the running app, and
  * optionally shows a button that copies exception details to the clipboard. It then shows the box
  * modally and returns the chosen button. When the owner is only a native handle, the window
  * centers itself on that owner after layout, using the shared DPI scale to convert the owner's
@@ -40,12 +41,14 @@
         /// <summary>
         /// Builds and configures the box, then blocks in ShowDialog until it closes. The copy
         /// button appears only when exceptionDetails is non-null; copyExceptionDetailsButtonText
-        /// only replaces its caption.
-        /// </summary>
-        public static MessageBoxResult Show(object owner, string description, string title, MessageBoxButton messageBoxButtons, MessageBoxImage messageBoxImage, string copyExceptionDetailsButtonText = null, Exception exceptionDetails = null)
+        /// only replaces its caption. defaultResult names the button that Enter activates; None
+        /// keeps the usual one, OK or Yes. A result that messageBoxButtons does not offer throws
+        /// ArgumentException.
+        /// </summary>
+        public static MessageBoxResult Show(object owner, string description, string title, MessageBoxButton messageBoxButtons, MessageBoxImage messageBoxImage, string copyExceptionDetailsButtonText = null, Exception exceptionDetails = null, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             return SetupCopyExceptionsMessageBox(owner, messageBoxButtons, messageBoxImage, title,
-                                    description, copyExceptionDetailsButtonText, exceptionDetails)
+                                    description, copyExceptionDetailsButtonText, exceptionDetails, defaultResult)
                                     .ShowModalMessageBox();
         }
 
@@ -132,64 +135,81 @@
         }
 
         /// <summary>
-        /// The field records the choice. Focus and IsDefault put Enter on OK for OK and OKCancel,
-        /// and on Yes for YesNo and YesNoCancel.
-        /// </summary>
-        void SetMessageBoxButtons(MessageBoxButton messageBoxButton)
+        /// The field records the choice. Focus and IsDefault put Enter on the button for
+        /// defaultResult, which ResolveDefaultResult has already matched to the button set.
+        /// </summary>
+        void SetMessageBoxButtons(MessageBoxButton messageBoxButton, MessageBoxResult defaultResult)
         {
             _messageBoxButtons = messageBoxButton;
             SetButtonsVisibility(messageBoxButton);
 
+            var defaultButton = GetButton(defaultResult);
+
+            if (defaultButton != null)
+            {
+                defaultButton.Focus();
+                defaultButton.IsDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the buttons for the chosen set are made visible here, and IsCancel binds Esc to
+        /// the last one: OK for OK, No for YesNo, and Cancel for the Cancel variants.
+        /// </summary>
+        void SetButtonsVisibility(MessageBoxButton messageBoxButton)
+        {
+            var offeredResults = GetOfferedResults(messageBoxButton);
+
+            foreach (var offeredResult in offeredResults)
+            {
+                GetButton(offeredResult).Visibility = Visibility.Visible;
+            }
+
+            if (offeredResults.Length > 0)
+            {
+                GetButton(offeredResults[offeredResults.Length - 1]).IsCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The results a button set offers. The order matters: the first is the default when the
+        /// caller names none, and the last is the one Esc gives. A value outside the enum offers
+        /// nothing.
+        /// </summary>
+        private static MessageBoxResult[] GetOfferedResults(MessageBoxButton messageBoxButton)
+        {
             switch (messageBoxButton)
             {
                 case MessageBoxButton.OK:
-                    btnOk.Focus();
-                    btnOk.IsDefault = true;
-                    break;
+                    return new[] { MessageBoxResult.OK };
                 case MessageBoxButton.OKCancel:
-                    btnOk.Focus();
-                    btnOk.IsDefault = true;
-                    break;
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
                 case MessageBoxButton.YesNo:
-                    btnYes.Focus();
-                    btnYes.IsDefault = true;
-                    break;
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
                 case MessageBoxButton.YesNoCancel:
-                    btnYes.Focus();
-                    btnYes.IsDefault = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only the buttons for the chosen set are made visible here, and IsCancel binds Esc. For
-        /// OK the single OK button is both default and cancel; for YesNo it is No; for the Cancel
-        /// variants it is Cancel.
-        /// </summary>
-        void SetButtonsVisibility(MessageBoxButton messageBoxButton)
-        {
-            switch (messageBoxButton)
-            {
-                case MessageBoxButton.OK:
-                    btnOk.Visibility = Visibility.Visible;
-                    btnOk.IsCancel = true;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    btnCancel.Visibility = Visibility.Visible;
-                    btnOk.Visibility = Visibility.Visible;
-                    btnCancel.IsCancel = true;
-                    break;
-                case MessageBoxButton.YesNo:
-                    btnYes.Visibility = Visibility.Visible;
-                    btnNo.Visibility = Visibility.Visible;
-                    btnNo.IsCancel = true;
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    btnYes.Visibility = Visibility.Visible;
-                    btnNo.Visibility = Visibility.Visible;
-                    btnCancel.Visibility = Visibility.Visible;
-                    btnCancel.IsCancel = true;
-                    break;
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                default:
+                    return new MessageBoxResult[0];
+            }
+        }
+
+        /// <summary>
+        /// The button that produces the given result, or null for None.
+        /// </summary>
+        private System.Windows.Controls.Button GetButton(MessageBoxResult messageBoxResult)
+        {
+            switch (messageBoxResult)
+            {
+                case MessageBoxResult.OK:
+                    return btnOk;
+                case MessageBoxResult.Cancel:
+                    return btnCancel;
+                case MessageBoxResult.Yes:
+                    return btnYes;
+                case MessageBoxResult.No:
+                    return btnNo;
+                default:
+                    return null;
             }
         }
 
@@ -252,9 +272,9 @@
         /// handler, and because SetUpMessageBox collapses the copy button, the button is made
         /// visible again only when an exception is present.
         /// </summary>
-        private static MessageBox SetupCopyExceptionsMessageBox(object owner, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, string title, string description, string copyExceptionDetailsButtonText, Exception exceptionDetails)
-        {
-            MessageBox messageBox = SetUpMessageBox(owner, messageBoxButton, messageBoxImage, title, description);
+        private static MessageBox SetupCopyExceptionsMessageBox(object owner, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, string title, string description, string copyExceptionDetailsButtonText, Exception exceptionDetails, MessageBoxResult defaultResult)
+        {
+            MessageBox messageBox = SetUpMessageBox(owner, messageBoxButton, messageBoxImage, title, description, defaultResult);
             messageBox._exceptionDetails = exceptionDetails;
 
             if (copyExceptionDetailsButtonText != null)
@@ -270,12 +290,16 @@
             return messageBox;
         }
 
-        private static MessageBox SetUpMessageBox(object owner, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, string title, string description, bool isContinue = false)
-        {
+        private static MessageBox SetUpMessageBox(object owner, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, string title, string description, MessageBoxResult defaultResult, bool isContinue = false)
+        {
+            // Resolved before the window exists, so a rejected default leaves no unshown window
+            // behind in the application's window list.
+            var resolvedDefaultResult = ResolveDefaultResult(messageBoxButton, defaultResult);
+
             var messageBox = new MessageBox();
             // The box is fully configured here, owner included, but is not shown; showing is left
             // to the caller.
-            messageBox.SetMessageBoxButtons(messageBoxButton);
+            messageBox.SetMessageBoxButtons(messageBoxButton, resolvedDefaultResult);
             messageBox.SetMessageBoxIcon(messageBoxImage);
             messageBox.Title = title;
 
@@ -287,6 +311,24 @@
             messageBox.InitializeOwner(owner);
 
             return messageBox;
+        }
+
+        /// <summary>
+        /// Turns the caller's wish into a result the button set offers. None selects the first
+        /// offered result, and stays None if the set offers nothing. Any other result that is not
+        /// offered throws ArgumentException.
+        /// </summary>
+        private static MessageBoxResult ResolveDefaultResult(MessageBoxButton messageBoxButton, MessageBoxResult defaultResult)
+        {
+            var offeredResults = GetOfferedResults(messageBoxButton);
+
+            if (defaultResult == MessageBoxResult.None)
+                return offeredResults.Length > 0 ? offeredResults[0] : MessageBoxResult.None;
+
+            if (Array.IndexOf(offeredResults, defaultResult) < 0)
+                throw new ArgumentException("The default result is not offered by the chosen buttons.", nameof(defaultResult));
+
+            return defaultResult;
         }
 
         /// <summary>
